Prismatic Field's ability can be used again while its reflection is already up. The repeat spends another point of durability and gives the player nothing, because the effect is simply on or off until the turn start clears it.

Please make the ability single-use while it is active. It should report itself as unavailable, and an attempt that gets through anyway should cost nothing and leave the running reflection intact. Once the turn start ends the effect, the ability should be usable again. The first use must still cost exactly one durability. Cover the new behaviour with tests.

The ability has two visible consequences: OnUseAbility sets abilityUsed to true and calls parent.DecreaseDurability(). The first is a switch and the second is a price. Nothing ties them together, so the price is charged each time the method runs, whether or not the switch moves.

The header comment says that, until OnTurnStart clears it, the ability copies non-combat damage onto the opposing hero. That is a state with a start and an end, and OnTurnStart is where it ends, by putting abilityUsed back to false. Between those points a second use has nothing to add, since a bool that is already true cannot become more true.

CanUseAbility is the place where the card could say so, and today it answers true unconditionally. Anything that asks it, probably the interface and any computer player, is told the ability is worth offering even in the middle of an active reflection. For a computer player that picks from available moves, this is an invitation to burn the armour down for no gain.

Take a field standing at 5 durability with the flag clear. Under the present lines the first use sets the flag and brings it to 4. A second use before the next turn start sets the flag to the value it already has and brings it to 3. A third brings it to 2. Three points are paid and one effect is received.

With the new lines the same sequence goes from 5 to 4 on the first use, and then stays at 4. CanUseAbility returns the negation of abilityUsed, so it is true before the first use and false after it. The second and third calls to OnUseAbility return before they reach either the flag or the durability.

I want the check in both methods. CanUseAbility is the right answer for anyone deciding whether to offer the ability, but I have not confirmed that GameModel.Cast consults it before it triggers the effect. Having OnUseAbility ask CanUseAbility first means the durability is safe either way, and the rule is still written in only one spot.

The obvious alternative is to let repeat uses mean something, for example by counting them and reflecting the damage that many times. That would turn the flag into a number and change the strength of the card, which is a design decision and not a repair of a wasted cost. The comment describes copying damage, not multiplying it, so refusing the repeat is the reading that keeps the card as described.

Another option is to keep the ability usable and only skip the charge on a repeat. That protects the durability but still presents a move that does nothing, and the player would probably wonder why the button responds. Reporting the ability as unavailable is more honest, and it needs no extra state because abilityUsed already holds the answer.

Availability returns through the existing reset. OnTurnStart already clears the flag, so the moment the reflection ends is also the moment CanUseAbility becomes true again. I leave that assignment alone and only note its second meaning beside it, because someone who later moves the reset would now be moving the ability's availability too.

One edge case deserves a check in the engine. If the card leaves play while the flag is set and comes back before its OnTurnStart runs, the same object would still count as active, so the ability would be refused until the next reset. That leftover flag exists today as well, where it probably grants a reflection nobody paid for. I do not know which hook would be right for clearing it, so I keep it out of this change.

The tests need the same table each time: a hero on each side, the field cast from hand, and side 0 current. The existing test builds the heroes and casts the field in its own body, so I move that into SetUp and keep the heroes as fields. SetUp also sets the current side explicitly, because some of the new cases switch it and I do not want one test to depend on another's leftovers. The assertions in TestNotActiveOnYourTurn stay as they are.

The central test uses the ability once, records the durability, and then tries three more times, comparing after each attempt. Under the present OnUseAbility the first of those attempts would already lower the number, provided Cast lets the repeat through. A second case makes the attempt with side 1 current, because the opposing turn is when the reflection is doing its work and a refused use there must be just as free.

A third case guards against a refusal that accidentally cancels the effect. It uses the ability, repeats it, passes the turn to side 1 and deals 3 damage to the owner's hero. I compare what the enemy hero lost with what the owner's hero lost, and avoid a literal 3, since I have not checked whether damage can be reduced on the way. A fourth case gives side 1 its own field and uses it while the first is active: the flag belongs to each card, so the second field must still pay exactly one point and the first must pay nothing.

What these tests do not pin down is the return of availability after a turn start. The calls this test class uses set the current side directly, and I would not assume that this fires OnTurnStart. That case belongs in a test that drives a full turn change. The header comment has to follow as well, since it describes what the ability does and what the test checks, and both descriptions would otherwise fall short of the class.

@@ -2,8 +2,10 @@
  * Armor with two effects. When its owner discards from the deck, the newest graveyard card is put
  * back into that card's owner's deck, ahead of the remaining cards. The ability costs one
  * durability. Until OnTurnStart clears it, the ability copies onto the opposing hero any
- * non-combat damage that the owner's hero takes while the other side is current. The test checks
- * that the ability spends durability and reflects nothing on the owner's own turn.
+ * non-combat damage that the owner's hero takes while the other side is current. During that time
+ * the ability cannot be used again. The tests check that the ability spends durability once,
+ * reflects nothing on the owner's own turn, and that a refused use costs nothing and leaves the
+ * reflection in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 public class PrismaticField : SpecificCard
 {
 	/// <summary>
-	/// The ability sets this flag; OnTurnStart clears it.
+	/// The ability sets this flag; OnTurnStart clears it. While it is set, the ability cannot be
+	/// used again.
 	/// </summary>
 	bool abilityUsed = false;
 
@@ -73,11 +76,18 @@
 
 	public override bool CanUseAbility()
 	{
-		return true;
+		// A second use would spend durability without adding anything to the reflection.
+		return !abilityUsed;
 	}
 
 	public override void OnUseAbility()
 	{
+		// Asked again here so that a use that skipped the check costs nothing either.
+		if (!CanUseAbility())
+		{
+			return;
+		}
+
 		abilityUsed = true;
 		parent.DecreaseDurability();
 	}
@@ -118,6 +128,7 @@
 
 	public override void OnTurnStart()
 	{
+		// Ends the reflection and makes the ability usable again.
 		abilityUsed = false;
 	}
 }
@@ -125,11 +136,24 @@
 public class sf179_Test : SharpUnit.TestCase
 {
 	ShadowEraCard testCard;
+	ShadowEraCard myHero;
+	ShadowEraCard enemyHero;
 
 	public override void SetUp()
 	{
 		GameModel.model = new GameModel();
+		GameModel.SetCurSide(0);
 		testCard = new ShadowEraCard(179, CardSet.Fates, 0);
+
+		myHero = new ShadowEraCard(1, 0);
+		GameModel.SetHero(myHero);
+
+		enemyHero = new ShadowEraCard(1, 1);
+		GameModel.SetHero(enemyHero);
+
+		// Every test starts with the armor in play and its ability unused.
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
 	}
 
 	public override void TearDown()
@@ -139,15 +163,6 @@
 	[SharpUnit.Test]
 	public void TestNotActiveOnYourTurn()
 	{
-		ShadowEraCard myHero = new ShadowEraCard(1, 0);
-		GameModel.SetHero(myHero);
-
-		ShadowEraCard enemyHero = new ShadowEraCard(1, 1);
-		GameModel.SetHero(enemyHero);
-
-		GameModel.AddHand(testCard);
-		GameModel.Cast(testCard);
-
 		int durailityBeforeAbility = testCard.durability;
 		GameModel.Cast(testCard);
 
@@ -159,4 +174,64 @@
 		// The enemy hero stays at full health because the damage happened on the owner's own turn.
 		SharpUnit.Assert.AreEqual(enemyHero.maxHealth, enemyHero.curHealth);
 	}
+
+	[SharpUnit.Test]
+	public void TestRepeatedUseCostsNothing()
+	{
+		GameModel.Cast(testCard);
+		int durabilityAfterFirstUse = testCard.durability;
+
+		// The reflection is already up, so further attempts leave the durability alone.
+		for (int i = 0; i < 3; i++)
+		{
+			GameModel.Cast(testCard);
+			SharpUnit.Assert.AreEqual(durabilityAfterFirstUse, testCard.durability);
+		}
+	}
+
+	[SharpUnit.Test]
+	public void TestRepeatedUseCostsNothingOnOpposingTurn()
+	{
+		GameModel.Cast(testCard);
+		int durabilityAfterFirstUse = testCard.durability;
+
+		GameModel.SetCurSide(1);
+		GameModel.Cast(testCard);
+
+		SharpUnit.Assert.AreEqual(durabilityAfterFirstUse, testCard.durability);
+	}
+
+	[SharpUnit.Test]
+	public void TestRefusedUseKeepsReflection()
+	{
+		GameModel.Cast(testCard);
+		GameModel.Cast(testCard);
+
+		GameModel.SetCurSide(1);
+		myHero.Damage(3);
+
+		// The enemy hero loses as much as the owner's hero, once.
+		int myLoss = myHero.maxHealth - myHero.curHealth;
+		int enemyLoss = enemyHero.maxHealth - enemyHero.curHealth;
+		SharpUnit.Assert.AreEqual(myLoss, enemyLoss);
+	}
+
+	[SharpUnit.Test]
+	public void TestActiveFieldDoesNotBlockOpposingField()
+	{
+		GameModel.Cast(testCard);
+		int durabilityAfterFirstUse = testCard.durability;
+
+		GameModel.SetCurSide(1);
+		ShadowEraCard enemyCard = new ShadowEraCard(179, CardSet.Fates, 1);
+		GameModel.AddHand(enemyCard);
+		GameModel.Cast(enemyCard);
+
+		int enemyDurabilityBeforeAbility = enemyCard.durability;
+		GameModel.Cast(enemyCard);
+
+		// Each card tracks its own use, so only the opposing card pays here.
+		SharpUnit.Assert.AreEqual(enemyDurabilityBeforeAbility - 1, enemyCard.durability);
+		SharpUnit.Assert.AreEqual(durabilityAfterFirstUse, testCard.durability);
+	}
 }
